ILocalCacheRepository mixes two jobs: keeping the cached item records and running the upload queue. Code that only queues dictations, reads the queue or listens to its events still has to depend on the whole disposable repository contract, and a test double for it has to supply every unrelated member. Please make it possible to depend on the upload queue alone, including the query for pending items that are not queued yet. Callers and implementers of ILocalCacheRepository must keep compiling unchanged, with the same signatures and behaviour. Only reflection and explicit interface implementations may notice the difference.

ILocalCacheRepository currently declares the upload queue members directly in its own body. Near the end stand AddCacheItemOfDictationToUploadQueue, the two removal methods, GetUploadQueueContent, GetCacheItemStateInUploadQueue and the events UploadQueueItemAdded and UploadQueueItemsDeleted. One more queue-related query, GetPendingDictationCacheItemsNotInUploadQueue, sits far away from them, between DoesCacheItemExist and GetDirtyCacheItem. Nothing in the type system tells a reader that these members form a unit.

The cost falls on consumers. A class that only puts dictations into the queue must accept an ILocalCacheRepository, so it also receives lookups of old cache items and, through IDisposable, the right to dispose the whole repository. A hand-written fake for such a class has to implement all of that too. The cause is simply that no narrower type exists to ask for.

I want to move the queue members into a public interface called ILocalCacheUploadQueue and let ILocalCacheRepository extend it next to IDisposable. Each signature then exists in exactly one place, and anything that holds a repository can be passed where only the queue is needed. It has to be public, because C# does not allow a public interface to extend a less accessible one. Declaring a separate queue interface and leaving the members in the repository as well would be worse: the signatures would be duplicated, and calls through the repository type would meet two declarations of the same member.

Two boundaries need a decision. I leave IDisposable off the queue interface, because a consumer that borrows the queue should not decide when the underlying repository is closed. I include GetPendingDictationCacheItemsNotInUploadQueue, because its result is defined by the queue's content and it probably supplies the candidates for the next enqueue. GetDirtyCacheItem stays in the repository, since nothing in its signature refers to the queue.

Existing callers should see no difference. Take a variable of type ILocalCacheRepository and the call AddCacheItemOfDictationToUploadQueue(id, "office", queuedTime, 1, null). Today it binds to the method declared in that interface; afterwards it binds to the inherited method with the same five parameters, and the same implementation runs. LocalCacheHelper calls GetCacheItemStateInUploadQueue through a repository, and that call keeps compiling for the same reason. What becomes possible is a parameter of type ILocalCacheUploadQueue that receives the same object.

On the implementing side, LocalCacheRepository lists ILocalCacheRepository and IDisposable as its bases and has public methods such as AddCacheItemOfDictationToUploadQueue and GetPendingDictationCacheItemsNotInUploadQueue. Public members satisfy inherited interface members implicitly, so the class needs no change. An explicit implementation written as ILocalCacheRepository.GetUploadQueueContent would stop compiling, because the member would then belong to the other interface. I expect there is none, but a build of the whole solution has to confirm it, and dependent projects should be rebuilt together.

Reflection is the other visible difference. Today typeof(ILocalCacheRepository).GetMethod("GetUploadQueueContent") finds the method. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it extends. Ordinary calls are unaffected, but any hand-written proxy or registration code that enumerates the contract's methods would have to look at the inherited interfaces as well. I consider that acceptable for a split of this kind, though it is worth a search before merging.

The opening comment of the file should also say that the queue is a contract of its own, so that its description matches the structure. The existing summaries on the byte priority, the grouped arrays and the batched deletions move along with their members, with their wording unchanged. The main check is compilation, since no executable code changes. A small test could still pin the relationship by assigning an ILocalCacheRepository to an ILocalCacheUploadQueue variable, subscribing to UploadQueueItemAdded through one reference and enqueuing through the other. It should also check that ILocalCacheUploadQueue is not assignable to IDisposable, so that nobody adds disposal there by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares a disposable repository contract for cached items tied to dictation ids. It covers item
  * records with hashes, staged add, update and delete steps that are later executed or undone,
- * cleanup of orphaned and duplicated entries, lookups of older versions, and an upload queue. Two
- * events report when items are added to or removed from that queue.
+ * cleanup of orphaned and duplicated entries, and lookups of older versions. The upload queue is a
+ * contract of its own, which the repository contract extends. Two events on it report when items
+ * are added to or removed from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,32 @@
 
 namespace SpExec.WebDrive.LocalCache.Interfaces
 {
-    public interface ILocalCacheRepository : IDisposable
+    /// <summary>
+    /// The upload queue part of the local cache. It is not disposable, the repository owns the lifetime.
+    /// </summary>
+    public interface ILocalCacheUploadQueue
+    {
+        /// <summary>
+        /// Returns a list of arrays rather than a flat list, so the items come back in groups.
+        /// </summary>
+        List<CacheItemChangeInfo[]> GetPendingDictationCacheItemsNotInUploadQueue(int currentSubscriptionId,
+            bool excludeBackgroundProcessedItems, bool isBackgroundProcessRunning);
+        /// <summary>
+        /// The priority is a plain byte, which matches the byte-backed UploadPriority values.
+        /// </summary>
+        void AddCacheItemOfDictationToUploadQueue(Guid dictationId, string accountName, DateTime queuedTime, byte priority, string extraInfo);
+        void RemoveCacheItemOfDictationFromUploadQueue(Guid dictationId);
+        void RemoveDictationFromUploadQueueIfExistsOnlyLocally(CacheItemInfoWithoutId cacheItemId);
+        CacheItemInfoToUpload[] GetUploadQueueContent(int subscriptionId, string accountName, IEnumerable<Guid> commonFolderIds);
+        CacheItemStateInUploadQueue GetCacheItemStateInUploadQueue(CacheItemInfo cacheItemId);
+        event Action<CacheItemInfoToUpload> UploadQueueItemAdded;
+        /// <summary>
+        /// Deletions are reported as a batch, as an item array together with a string.
+        /// </summary>
+        event Action<CacheItemInfo[], string> UploadQueueItemsDeleted;
+    }
+
+    public interface ILocalCacheRepository : ILocalCacheUploadQueue, IDisposable
     {
         /// <summary>
         /// Returns a bool so the caller learns whether the start took place.
@@ -34,11 +60,6 @@
         void DeleteDuplicatedCacheItems(CacheItemInfoWithoutId cacheItemId);
         CacheItemChangeInfo GetCacheItem(CacheItemInfoWithoutId cacheItemId);
         bool DoesCacheItemExist(CacheItemInfoWithoutId cacheItemId);
-        /// <summary>
-        /// Returns a list of arrays rather than a flat list, so the items come back in groups.
-        /// </summary>
-        List<CacheItemChangeInfo[]> GetPendingDictationCacheItemsNotInUploadQueue(int currentSubscriptionId,
-            bool excludeBackgroundProcessedItems, bool isBackgroundProcessRunning);
         CacheItemInfoWithHash GetDirtyCacheItem();
         CacheItemChangeInfo[] GetCacheItemsOfDictation(CacheItemInfoWithoutId cacheItemId);
         CacheItemChangeInfo[] GetCacheItemsOfDictation(Guid dictationId);
@@ -52,18 +73,5 @@
         /// </summary>
         IEnumerable<Model.SQLite.CacheItem> GetCacheItemsForFolder(int subsId, Guid folderId, string postfix = null);
         CacheItemInfoWithHash GetOldCacheItemBeforeUpdate(Guid dictationId);
-        /// <summary>
-        /// The priority is a plain byte, which matches the byte-backed UploadPriority values.
-        /// </summary>
-        void AddCacheItemOfDictationToUploadQueue(Guid dictationId, string accountName, DateTime queuedTime, byte priority, string extraInfo);
-        void RemoveCacheItemOfDictationFromUploadQueue(Guid dictationId);
-        void RemoveDictationFromUploadQueueIfExistsOnlyLocally(CacheItemInfoWithoutId cacheItemId);
-        CacheItemInfoToUpload[] GetUploadQueueContent(int subscriptionId, string accountName, IEnumerable<Guid> commonFolderIds);
-        CacheItemStateInUploadQueue GetCacheItemStateInUploadQueue(CacheItemInfo cacheItemId);
-        event Action<CacheItemInfoToUpload> UploadQueueItemAdded;
-        /// <summary>
-        /// Deletions are reported as a batch, as an item array together with a string.
-        /// </summary>
-        event Action<CacheItemInfo[], string> UploadQueueItemsDeleted;
     }
 }
